When the jump map game theme closes, every unclaimed level reward goes to the player in one mail, however many different items that makes. A player who left many levels unclaimed gets a single mail with an attachment list of no fixed size, which is hard to take in and handle.

Please limit each closing mail to ten different items and send the rest in further mails with the same title, text and attachment source. No reward may be lost, repeated or split between mails. Players with ten or fewer items should still get one mail, and players with nothing unclaimed none.

At close, the rewards of claimable levels are added up in `attachDic`, keyed by `ClassId`. If that dictionary holds anything, the present code turns every entry into a `BonusInfo`, puts them all in one `attachList` and posts one personal mail. The only condition on the way is `attachDic.Count > 0`. Nothing looks at how large the list gets, so its length is simply the number of distinct items across all the claimable levels.

That number depends on level configuration and on how much the player left unclaimed, and neither is bounded here. Adding more kinds of reward to the levels makes the closing mail longer without anyone touching this class. The need is therefore a ceiling per mail, with the overflow carried by additional mails instead of being dropped.

I considered sending one mail per step, since the header describes a scan over steps 1 to 3. That does not give a real ceiling, because a single step can still hold many kinds of item. It would also break up amounts that are now added together: the same `ClassId` earned in two steps would arrive twice. All of those mails would carry the same title and text too, so the player would not learn which step each came from. Splitting by count after the summing keeps the totals as they are and bounds the size directly.

The split belongs in a small private helper that takes the summed dictionary and returns a list of attachment lists. It opens a new list when there is none yet or when the last one already holds ten entries, then adds the current item to the last list. The posting code loops over the result and creates a fresh mail for each list. I prefer a named constant for the ten, because it is a presentation choice somebody may want to tune, and the right figure probably depends on what the client's mail view shows comfortably. That still has to be checked with whoever owns that view.

Take a player whose unclaimed levels add up to 23 distinct items. Today that is one mail with 23 attachments. With the split it is three mails holding 10, 10 and 3. For the case the existing comment describes, 1001 ×10 and 1001 ×15, the sum is 25 both before and after, and it stays one attachment in one mail. Since the split works on dictionary entries, a `ClassId` cannot end up in two mails.

The edges are simple. An empty dictionary yields no lists, so the loop body never runs and no mail goes out; the explicit count check becomes unnecessary, and I want the comment there to say why. Exactly ten items fill one list and open no second, because a new list only starts when another item arrives. Eleven give 10 and 1. No empty mail can arise, as every list receives an item as soon as it is created. Items are still taken in the dictionary's own enumeration order, as today.

Two effects are worth knowing. `DateMgr.Game.Now` is read inside the posting call, so it is read once per mail, and mails from one close may carry slightly different send times; I see no harm in that. `MailComponentSystem.Post` is now called several times in a row for the same `role.Guid`. It probably treats each mail as independent, but I should confirm that it does not discard mails with equal titles and that any mailbox limit leaves room for a few more. The header comment speaks of one mail and a single attachment list, so it has to change as well.

A test should pin down the counts at 0, 10, 11 and 23 distinct items, expecting no mail, one, two and three. It should also check that the attachments of all mails together equal the summed dictionary, with each `ClassId` appearing once and its full amount intact. A case where the same item comes from several levels is the one that guards the order of work: sum first, then split.

@@ -1,8 +1,8 @@
 /*
- * When the jump map game theme closes, unclaimed level rewards are collected into one mail. Rank
+ * When the jump map game theme closes, unclaimed level rewards are collected and mailed. Rank
  * closing runs first in the base class. Then the JumpMapGame level configs of steps 1 to 3 are
  * scanned. Each level the theme reports as claimable is marked bonused. Its items are summed by
- * ClassId into a single attachment list.
+ * ClassId, and the sums are dealt out to as many mails as the limit per mail requires.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
         /// </summary>
         private static string Mail_JumpMapGameTitle = Mail.Localize("Mail_JumpMapGameTitle");
         private static string Mail_JumpMapGameContent = Mail.Localize("Mail_JumpMapGameContent");
+
+        /// <summary>
+        /// The most different items one mail carries. Further items go into further mails.
+        /// </summary>
+        private const int MaxAttachPerMail = 10;
+
+        /// <summary>
+        /// Deals the summed items out to lists of at most MaxAttachPerMail, one list per mail. An
+        /// empty sum gives no list.
+        /// </summary>
+        private static List<List<BonusInfo>> SplitAttach(Dictionary<int, int> attachDic)
+        {
+            List<List<BonusInfo>> mailList = new List<List<BonusInfo>>();
+            foreach (var item in attachDic)
+            {
+                // A new list starts at the first item and whenever the last list is full.
+                if (mailList.Count == 0 || mailList[mailList.Count - 1].Count >= MaxAttachPerMail)
+                {
+                    mailList.Add(new List<BonusInfo>());
+                }
+                mailList[mailList.Count - 1].Add(BonusInfo.Build(item.Key, item.Value));
+            }
+            return mailList;
+        }
 
         protected override void OnClose(Role role, Theme theme)
         {
@@ -41,7 +65,8 @@
                             foreach (var item in bonus)
                             {
                                 // Amounts are summed per ClassId. For example, levels giving 1001
-                                // ×10 and 1001 ×15 become one 1001 ×25 attachment.
+                                // ×10 and 1001 ×15 become one 1001 ×25 attachment. The split into
+                                // mails comes after this, so a ClassId never sits in two of them.
                                 if (!attachDic.ContainsKey(item.ClassId)) attachDic.Add(item.ClassId, 0);
                                 attachDic[item.ClassId] += item.Amount;
                             }
@@ -52,15 +77,10 @@
                     }
                 }
             }
-            // No mail is sent when no claimable level had any reward.
-            if (attachDic.Count > 0)
+            // Each list becomes one mail. When no claimable level had any reward there is no list, so
+            // no mail is sent.
+            foreach (var attachList in SplitAttach(attachDic))
             {
-                List<BonusInfo> attachList = new List<BonusInfo>();
-                foreach (var item in attachDic)
-                {
-                    attachList.Add(BonusInfo.Build(item.Key, item.Value));
-                }
-
                 MailComponentSystem.Post(Mail.Personal.Create(Mail_JumpMapGameTitle, Mail_JumpMapGameContent).SetAttach(attachList, "美味2048").SetSendTime(DateMgr.Game.Now), role.Guid);
             }
         }
